Mixing a long stretch of audio in one read makes the adder allocate working memory as large as the whole request, and keep it for as long as the mix lives. Every input then streams through that oversized memory, which is slow for long renders. Long reads should need only a small, fixed amount of working memory, with the same samples and frame counts as today.

For each input, Read makes sure that scratch holds frames * stream.Channels floats and then asks StreamMixing.ReadFrames for everything still outstanding, frames - read. So the size of scratch follows the size of the request. That is harmless for a small playback buffer, but a chord or a whole stimulus is probably often pulled in one long read, for instance to measure its level or to render it. Each sample then goes out to a large scratch array and comes back from it, and by the time it is added to data the start of that array has probably left the CPU cache. The array is also never released, because scratch only grows.

I want to cap how much is asked for at once. The loop already has to cope with ReadFrames returning fewer frames than requested, and it already places each piece at offset + read * channels, so asking for a block at a time fits its existing shape. A cap of 2048 frames is 4096 floats for a stereo input, 16 KB, which sits comfortably in a typical cache. Ordinary playback requests at or below that size still ask for exactly what they ask for now.

Two alternatives look tempting. Reading the first input straight into data would save one pass, but it needs separate handling for mono inputs and for the silent tail, and scratch would still be as long as the request for every other input. Going block by block across all the inputs would keep data in cache as well, but it changes the order in which inputs are pulled, which matters if the same stream object is added twice. Finishing one input before starting the next keeps that order.

Take a request for 100000 samples from a stereo mix, which is 50000 frames. Today a stereo input makes scratch 100000 floats long, about 400 KB, and the first call asks for all 50000 frames. With the cap, scratch is 4096 floats, and an input that always fills its blocks is read in 25 calls, the last one asking for 848 frames. An input with only 3000 frames left gives 2048, then 952, then 0, and the break ends it at 3000 frames as before. For a 512-frame request the block is 512 frames and nothing differs.

The cost is a few more ReadFrames calls on long requests, which should be small next to 2048 frames of work each. The result relies on inputs giving the same samples however a read is divided, which any stream played through a small buffer must already do; a filter with block-dependent rounding is still worth checking. A test should read a mix of a long and a short input in one request well over 2048 frames, with a length that is not a multiple of it, and compare the samples and the returned count with the same mix read in small pieces. A mono input in a stereo mix and a nonzero offset belong in that test too.

@@ -16,6 +16,12 @@
     public class StreamAdder : RALNOFENStream
     {
         private readonly List<IBGCStream> streams = new List<IBGCStream>();
+
+        /// <summary>
+        /// Most frames asked of a stream in one call; a stereo block of this size takes 16 KB of scratch.
+        /// </summary>
+        private const int MaxBlockFrames = 2048;
+
         private float[] scratch = new float[0];
 
         public StreamAdder(IEnumerable<IBGCStream> streams)
@@ -62,22 +68,29 @@
             // The cleared region is the base that every stream's frames go into; frames a shorter
             // stream does not reach stay silent.
             Array.Clear(data, offset, frames * channels);
+            // A long request is mixed in blocks, so that the scratch buffer stays small enough for
+            // the CPU cache instead of growing to the length of the request.
+            int blockFrames = Math.Min(frames, MaxBlockFrames);
             int longest = 0;
+            // Each stream is read to the end of the request before the next one is started.
             foreach (IBGCStream stream in streams)
             {
                 // One scratch buffer is shared by all streams and only grows, up to the largest
-                // frames × channels needed.
-                if (scratch.Length < frames * stream.Channels)
+                // block × channels needed.
+                int blockSamples = blockFrames * stream.Channels;
+                if (scratch.Length < blockSamples)
                 {
-                    scratch = new float[frames * stream.Channels];
+                    scratch = new float[blockSamples];
                 }
 
                 int read = 0;
-                // ReadFrames may return fewer frames than asked, so it is called again until the
-                // request is met or the stream returns none.
+                // Each call asks for one block at most, and ReadFrames may return fewer frames
+                // than asked, so it is called again until the request is met or the stream
+                // returns none.
                 while (read < frames)
                 {
-                    int got = StreamMixing.ReadFrames(stream, channels, scratch, frames - read, data, offset + read * channels, true);
+                    int wanted = Math.Min(blockFrames, frames - read);
+                    int got = StreamMixing.ReadFrames(stream, channels, scratch, wanted, data, offset + read * channels, true);
                     if (got == 0)
                     {
                         break;
